The town's account menu always offers a "quit game" button, even on the web and on iOS, where the build cannot or should not close itself. There the button does nothing and only confuses players. The menu should offer quitting only on platforms that allow it.

AccountMenu builds the town's account buttons under a single "Menu" parent: a button that loads System_Account, then two ButtonFunction entries for ButtonBackMenu and ButtonQuitGame. All three are created on every platform. Quitting presumably ends in Application.Quit. A browser build ignores that call, and iOS apps are not supposed to close themselves. On those targets the quit button is a dead control sitting next to two working ones.

I want to decide this when the scene is built rather than inside the quit handler. If the handler did nothing, players would still see a button that does nothing. If it showed a message, the menu would still offer something it cannot do. Leaving the object out of the menu is the honest choice, and it only touches this file. I put the platform test in a small private property on Scenes instead of writing it inline. That gives the rule a name and a comment, and other scene builders in this partial class can reuse it if they ever offer a quit. It uses only Application.platform and RuntimePlatform from UnityEngine, which the file already imports. The summary comment on AccountMenu currently promises "quit the game" unconditionally, so I change it to say "where the platform allows it".

For example, in a Windows standalone build or in the editor, Application.platform is neither WebGLPlayer nor IPhonePlayer. CanQuitGame is true, and Menu gets ButtonLoadAccount, ButtonBackMenu and ButtonQuitGame exactly as today. In a WebGL build CanQuitGame is false, and Menu gets only ButtonLoadAccount and ButtonBackMenu. The method still returns the same Menu object, so the town scene can keep adding its screen buttons under it.

Edge cases: the tests build scenes in the editor or a desktop player, so they keep seeing the quit button. I should still check that no other code looks up "ButtonQuitGame" by name and expects it to exist; nothing probably does. A test should pin down that Menu's children include ButtonQuitGame exactly when CanQuitGame is true.

@@ -3,6 +3,16 @@
 
 public static partial class Scenes
 {
+	/// <summary>Whether the build may close itself: a browser ignores quitting and iOS apps are not to quit themselves.</summary>
+	private static bool CanQuitGame
+	{
+		get
+		{
+			return Application.platform != RuntimePlatform.WebGLPlayer
+				&& Application.platform != RuntimePlatform.IPhonePlayer;
+		}
+	}
+
 	[Scene("System_Register")]
 	private static void SystemRegister()
 	{
@@ -59,13 +69,14 @@
 		Button("ButtonLeave", global::Button.ButtonActions.ButtonLeave).gameObject.AddComponent<RoomEnum>().room = RoomEnum.Room.SceneR;
 	}
 
-	/// <summary>The town's account buttons: the account screen, back to the main menu, quit the game.</summary>
+	/// <summary>The town's account buttons: the account screen, back to the main menu, quit the game where the platform allows it.</summary>
 	private static GameObject AccountMenu()
 	{
 		GameObject menu = Obj("Menu");   // a parent, as ChooseScene reads the parent of what the avatar's ray hits
 		Button("ButtonLoadAccount", global::Button.ButtonActions.ButtonLoadScene, "System_Account", menu).gameObject.AddComponent<RoomEnum>().room = RoomEnum.Room.AccountR;
 		Function("ButtonBackMenu", ButtonFunction.ButtonType.ButtonBackMenu, menu);
-		Function("ButtonQuitGame", ButtonFunction.ButtonType.ButtonQuitGame, menu);
+		// No quit button where quitting does nothing, so the menu offers only what works.
+		if (CanQuitGame) Function("ButtonQuitGame", ButtonFunction.ButtonType.ButtonQuitGame, menu);
 		return menu;
 	}
 }
